In-game chat can only go to everybody. In a team match that makes it useless for planning, because every call is read by the opposing side as well. While typing, a player should be able to press Tab to choose between everyone and their own team, and see which is selected. Each newly opened box should start with everyone, so players who never press Tab notice only the on-screen hint. A line meant for the team must never reach opponents, even if the last teammate leaves mid-sentence. Teammates should receive it as ordinary chat, with the message format unchanged.

The chat box has exactly one destination. Its prompt reads "Communication  [Enter] Send to all, [Esc] to abort", Return hands any non-empty text to `Chat`, and `Chat` makes a single call with recipient 0. Nothing along that path asks who should read the line, so a player on a team of two has no way to tell the partner something without telling the other side too.

The information needed to do better is already at hand. Every unit carries a `Team`, `Ids` gives the network id for each player index, and `_left` records who has exited. The `Send` helper takes a recipient as its first argument, so addressing one player is a matter of passing that player's id where `Chat` passes 0. What is missing is a rule for who counts as a teammate and a way for the player to choose.

I put the rule in a small `IsTeammate`. A player qualifies if they are somebody other than the local player, have not left, have a unit, and that unit's `Team` equals the local unit's `Team`. If the local player has no unit, the team is unknown and nobody qualifies. That is the cautious answer: guessing a default team there could deliver a private line to strangers. `HasTeammates` asks the same question over all players, and both the sending and the chat box rely on it, so they cannot disagree about whether a team exists.

For sending I add a separate `TeamChat` next to `Chat` and leave `Chat` alone. It encodes the text with the same `EncodeChat`, then sends the result reliably to each teammate's id. Its return value follows the existing one: false means nothing went out, true means the line was sent and shown locally. The local echo uses the same 724 ticks but reads "Name (team): text", so the sender can see afterwards where the line went.

The other route would be a new kind of chat message with a team mark, broadcast to everyone and filtered on arrival. I reject it for two reasons. It changes what travels between players, and a player running a build without the filter would either ignore the message or display it to the wrong side. Addressing only the teammates keeps the bytes identical to ordinary chat, and the opponents are simply never sent the line.

That choice has a cost I accept. A teammate sees the line exactly as any other chat line, with no hint that it is private. I could put a marker into the text itself, but the input box limits a line to 39 characters and `EncodeChat` probably has a limit of its own, so extra characters risk cutting the end of what the player typed. The marker therefore appears only in the sender's own echo.

Take four players with teams 0, 0, 1, 1, where the local player is index 0, is called Red and types "flank left". Under the present lines, Return produces one send to recipient 0 and the echo "Red: flank left", and players 2 and 3 are included in the audience. Under the new lines the same keystrokes give the same result, because the box opens in the everyone mode. If Red presses Tab first, the loop finds only index 1, there is one send to `Ids[1]`, and the echo is "Red (team): flank left".

Now let player 1 leave while Red is still typing in team mode. The tempting fallback is to treat an empty team as everyone, and that is precisely the leak the feature exists to prevent. Instead, `HasTeammates` turns false, the prompt changes to "Communication  No teammates left, [Esc] to abort", and Return does nothing. The box stays open with the text intact. Red can press Tab to address everyone knowingly, or Escape to drop the line. `TeamChat` makes the same check itself, so a caller that bypasses the box gets false and no send.

This is why the Tab condition is not simply whether teammates exist. Switching into team mode requires one, but switching back must work even when the last has gone, otherwise the player would be stuck with Escape as the only way out. In a match where every player has a different team number, neither half of the condition holds: Tab is not handled, the extra hint is not drawn, and the prompt keeps its current wording.

Key handling in the box needs some care. I read Tab before the text field is drawn and mark the event as used, the way the opening Return is already marked, so the keypress reaches neither the field nor the focus handling. I compare `keyCode` and not the typed character, since a key can also arrive as a second event carrying only a character, and toggling on both would cancel out. The prompt is chosen after the toggle, so what the player reads always matches the mode Return will use.

The mode resets to everyone each time the box opens. Remembering the last choice would save a keypress in a long team match, but then a player who had used team mode minutes earlier could open the box and address the wrong group without noticing. Resetting on open also covers both ways of closing the box in a single place, so neither the Return nor the Escape branch has to clear it.

The existing prompt string stays character for character, because `Mw2Lang.Tr` probably looks translations up by the English text. The new strings go through the same call. I expect an unknown string to come back as the English, but that still has to be checked, along with whether the language tables should gain the new entries. The hint about Tab sits at height 132, directly below the field at 108 with its height of 24, so it overlaps neither the field nor the prompt.

Two comments need attention. The summary at the top of the file lists the methods that put local events into the outgoing stream, and `TeamChat` belongs there. The comment above the Return check says the box closes either way, which no longer holds in team mode once the team is empty, so it has to state that exception. I also want to confirm that the transport delivers reliable messages addressed to a single player; the recipient and the reliable flag are separate arguments, so it probably does.

A test should build teams 0, 0, 1, 1, call `TeamChat` from the first player and check that the second player's `Messages` gains the line while the third and fourth gain nothing. After the second player leaves, the same call should return false and reach nobody. With four different teams it should return false from the start. `Chat` should be exercised alongside, to pin down that it still reaches all three others and echoes without the team mark.

@@ -4,8 +4,8 @@
  * Before the start it repeats a handshake; after the start it sends this player's fire, state and
  * scenery snapshot on a fixed tick schedule. Time is counted in ticks at 181 per second, so every
  * delay below is a tick count. Received messages drive the remote units, while MarkFired,
- * LocalDied, LocalHit, LocalSuccess and Chat put local events into the same outgoing stream, and
- * Kills and Scores are updated from both sides.
+ * LocalDied, LocalHit, LocalSuccess, Chat and TeamChat put local events into the same outgoing
+ * stream, and Kills and Scores are updated from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,27 @@
             index < 0 || index >= Ids.Length
                 ? "" : Net.PlayerName(Ids[index]) ?? Names(index);
         string Names(int index) => Units[index] == null ? "" : Units[index]!.DisplayName;
+
+        /// <summary>
+        /// Whether the player at this index is someone else on the local player's team who has not
+        /// left the match. Without an own unit the local team is unknown, so nobody is a teammate.
+        /// </summary>
+        bool IsTeammate(int index)
+        {
+            if (Me < 0 || Me >= Units.Length || Units[Me] == null) return false;
+            return index != Me && !_left[index] && Units[index] != null
+                && Units[index].Team == Units[Me].Team;
+        }
+
+        /// <summary>
+        /// Whether a team chat line would reach anyone at this moment.
+        /// </summary>
+        bool HasTeammates()
+        {
+            for (int i = 0; i < Ids.Length && i < Units.Length; i++)
+                if (IsTeammate(i)) return true;
+            return false;
+        }
 
         void Update()
         {
@@ -586,6 +607,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a chat line to the teammates still in the match, one addressed message each. They
+        /// see an ordinary chat line, since the message carries no mark that it is for the team.
+        /// </summary>
+        public bool TeamChat(string text)
+        {
+            var message = EncodeChat(text);
+            // Returns false without sending when EncodeChat gives no message or no teammate is
+            // left; the text never goes to everyone instead.
+            if (message == null || !HasTeammates()) return false;
+            for (int i = 0; i < Ids.Length && i < Units.Length; i++)
+                if (IsTeammate(i)) Send(Ids[i], message, reliable: true);
+            // Only the local copy is marked, so the sender can tell where the line went.
+            Say(NameOf(Me) + " (team): " + text, 724);
+            return true;
+        }
+
         public void Leave()
         {
             // Runs at most once; later calls send nothing.
@@ -600,6 +638,10 @@
 
         string _chatText = "";
         bool _chatOpen;
+        /// <summary>
+        /// Whether Return in the open chat box sends to teammates only; switched with Tab.
+        /// </summary>
+        bool _chatTeam;
         void OnGUI()
         {
             if (WaitingToRegenerate)
@@ -612,20 +654,44 @@
                 && !_chatOpen)
             {
                 _chatOpen = true;
+                // Every newly opened box starts with everyone, whatever the last one used.
+                _chatTeam = false;
                 Event.current.Use();
             }
             if (!_chatOpen) return;
+            // Tab switches to the team only while there is a teammate, but always switches back, so
+            // the player is not stuck when the last teammate leaves. Use keeps the key from the
+            // text field.
+            bool hasTeam = HasTeammates();
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Tab
+                && (_chatTeam || hasTeam))
+            {
+                _chatTeam = !_chatTeam;
+                Event.current.Use();
+            }
             GUI.Label(new(20, 84, 600, 24),
-                Mw2Lang.Tr("Communication  [Enter] Send to all, [Esc] to abort"));
+                !_chatTeam ? Mw2Lang.Tr("Communication  [Enter] Send to all, [Esc] to abort")
+                : hasTeam ? Mw2Lang.Tr("Communication  [Enter] Send to team, [Esc] to abort")
+                : Mw2Lang.Tr("Communication  No teammates left, [Esc] to abort"));
             GUI.SetNextControlName("mw2chat");
             // Input is limited to 39 characters.
             _chatText = GUI.TextField(new(20, 108, 400, 24), _chatText, 39);
             GUI.FocusControl("mw2chat");
+            if (_chatTeam || hasTeam)
+                GUI.Label(new(20, 132, 600, 24), _chatTeam
+                    ? Mw2Lang.Tr("[Tab] Switch to all players")
+                    : Mw2Lang.Tr("[Tab] Switch to team only"));
             // Return sends only non-empty text but closes the box either way; Escape discards the
-            // text.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
-            {
-                if (_chatText.Length > 0) Chat(_chatText);
+            // text. In team mode with no teammate left, Return does nothing, so the text stays in
+            // the box and is not shown to the other side.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return
+                && (!_chatTeam || hasTeam))
+            {
+                if (_chatText.Length > 0)
+                {
+                    if (_chatTeam) TeamChat(_chatText);
+                    else Chat(_chatText);
+                }
                 _chatText = "";
                 _chatOpen = false;
             }
